A face report over many channels always returns a batch for every configured channel, even those where nothing was detected, so quiet channels clutter the result. Callers should be able to ask for only the channels that have events. Existing calls must keep getting every channel.

GenerateAsync casts the settings and returns whatever LoadEventsAsync produces. That list starts as one batch per entry in the configured channel ids, each with a fresh empty event list, so a channel without detections still comes back as an empty batch. That suits a report meant to prove every camera was covered, but not one meant to list detections, and GenerateAsync offers no way to choose between the two.

I want the choice to be an optional last argument, skipEmptyChannels, which is false by default. The report generator calls GenerateAsync with just the settings and the token, so its call still compiles and still receives every channel. A new field on the settings would be the other route, but those settings are probably saved with the scheduled report, and I would rather not touch a stored shape for this. The filter cannot sit where the batches are created, because every batch is empty at that point. It belongs after the load, and GenerateAsync already has the finished list in hand there.

Take channels A, B and C, with two events on B only. Today the result is A with none, B with two and C with none. With the option on it is just B with its two events; with it off, the same three batches as today. If no channel has any events, the option gives an empty list rather than null, so a caller can still loop over it safely. The remaining batches keep the order of the settings, since filtering does not reorder them.

The comment beside the batch creation says every channel appears in the result, which would no longer always hold, so it needs rewording. A test should pin down the default call returning all three batches, the option returning only B, the order when two of three channels have events, and the empty list when none do.

@@ -41,13 +41,20 @@
 
     /// <summary>
     /// The settings must be a FaceRecognitionScheduledReportSettings; any other implementation
-    /// makes the cast throw InvalidCastException.
+    /// makes the cast throw InvalidCastException. By default the result holds one batch per
+    /// configured channel. With skipEmptyChannels set, channels without events are left out and
+    /// the remaining batches keep their order.
     /// </summary>
     public async Task<List<FaceEventBatch>> GenerateAsync(
       IScheduledReportSettings settings,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      bool skipEmptyChannels = false)
     {
-      return await this.LoadEventsAsync((FaceRecognition.Settings.FaceRecognitionScheduledReportSettings) settings, cancellationToken);
+      List<FaceEventBatch> loadedBatches = await this.LoadEventsAsync((FaceRecognition.Settings.FaceRecognitionScheduledReportSettings) settings, cancellationToken);
+      if (!skipEmptyChannels)
+        return loadedBatches;
+      // When no channel has events this gives an empty list, never null.
+      return loadedBatches.Where<FaceEventBatch>((Func<FaceEventBatch, bool>)(batch => batch.Events.Any<FaceRecognition.Events.FaceDetectedNotifyEvent>())).ToList<FaceEventBatch>();
     }
 
     private async Task<List<FaceEventBatch>> LoadEventsAsync(
@@ -59,7 +66,8 @@
       DateTime endTimeUtc = settings.Period.EndTimeUtc;
       List<Guid> channelIds = settings.ChannelIds;
       // One empty batch is made per configured channel, in settings order, so every channel
-      // appears in the result even when it has no events.
+      // appears in the loaded list even when it has no events. GenerateAsync drops the empty
+      // ones afterwards if the caller asks for that.
       List<FaceEventBatch> batches = channelIds.Select<Guid, FaceEventBatch>((Func<Guid, FaceEventBatch>)(channelId => new FaceEventBatch(channelId, new List<FaceRecognition.Events.FaceDetectedNotifyEvent>()))).ToList<FaceEventBatch>();
       cancellationToken.ThrowIfCancellationRequested();
       // LongRunning hints the scheduler to give the blocking store read its own thread instead of
